On the DNS list pages, an entry can only be switched on or off through the Edit dialog, and Edit works on exactly one selected row. Pausing several lists means opening them one by one. Pressing Space should switch all selected entries on, or off if all are already on, and refresh the modified time of those that change. Ctrl+Space and Space without a selection should behave as before.

The key handler on the list knows two keys: Return goes to the edit handler and Delete goes to the remove handler. The selection handler enables Edit only when SelectedItems.Count is exactly 1, while Remove, according to its comment, accepts one or more. So the one operation that works on several rows is the destructive one. Anyone who wants to suspend a handful of providers for a while has to repeat the edit dialog for each, or delete them and enter them again later. The on/off state is a single boolean on each record, so it does not need a dialog.

I put this on the Space key rather than on a new toolbar button. A button would need an icon and a caption, and I would have to check which images are available; the key handler is already where list shortcuts live. Widening Edit to several rows is the wrong shape too, because a dialog for one record has no sensible meaning for five. The program builds this page for accepted IPs, blocked IPs and blocked URIs, so all three gain the shortcut.

A mixed selection needs a rule. Flipping each row separately would turn on, off, on into off, on, off, which is rarely what someone wants from a bulk action. I prefer to switch everything on if any selected row is off, and everything off only when all are on. With that rule, on, off, on becomes on, on, on, and a second press gives off, off, off. Today Space matches neither branch of the handler, so the same three rows keep their states. Rows already in the target state are skipped, so their modified time does not move without reason; rows that do change get a new FILETIME value there.

The key test has to be narrow. Ctrl+Space is the list control's own way to change the selection from the keyboard, so I compare KeyData, which includes modifiers, instead of KeyCode. With nothing selected, plain Space also goes through to the control, which can then select the focused row. When the shortcut does act, I suppress the key press so the control does not treat the space as type-to-find input as well. The cost is that a space can no longer be part of such a search while rows are selected, which seems acceptable. The change must also set m_modified and call MainForm.Modified(), since the page probably relies on that flag to write its records back. A final sort keeps the order right if the list is sorted by the state column.

A test should select rows with mixed states, send Space twice and check both the records and the displayed state after each press. It should also confirm that an already enabled row keeps its modified time on the first press, that Ctrl+Space changes no record, and that Space with an empty selection leaves the page unmodified.

@@ -532,6 +532,35 @@
 		}
 
 
+		/// <summary>
+		/// Switches all selected entries on, or off when every one of them is already on. Entries
+		/// that are in the wanted state already are left untouched.
+		/// </summary>
+		private void ToggleSelectedEnabled()
+		{
+			bool enable = false;
+			foreach (ListViewItem lvi in m_lvitems.SelectedItems)
+			{
+				if (!(bool)((WDBRecClass)lvi.Tag).get_PropDat(WDBID.WDBIDDNSBLLISTENABLED))
+					enable = true;
+			}
+
+			foreach (ListViewItem lvi in m_lvitems.SelectedItems)
+			{
+				WDBRecClass dbrec = (WDBRecClass)lvi.Tag;
+				if ((bool)dbrec.get_PropDat(WDBID.WDBIDDNSBLLISTENABLED) == enable)
+					continue;
+
+				dbrec.set_PropDat(WDBID.WDBIDDNSBLLISTENABLED, enable);
+				dbrec.set_PropDat(WDBID.WDBIDDNSBLLISTMODIFIED, (decimal)DateTime.Now.ToFileTime());
+				UpdateRule(lvi, dbrec);
+
+				m_modified = true;
+				MainForm.Modified();
+			}
+			m_lvitems.Sort();
+		}
+
 		private void m_lvitems_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Edit needs exactly one selected row; Remove needs one or more.
@@ -552,6 +581,13 @@
 				toolbtnEditClick(null, null);
 			else if (e.KeyCode == Keys.Delete)
 				toolbtnRemoveClick(null, null);
+			else if (e.KeyData == Keys.Space && m_lvitems.SelectedItems.Count > 0)
+			{
+				// KeyData includes modifiers, so Ctrl+Space still reaches the list view, which
+				// uses it to change the selection.
+				ToggleSelectedEnabled();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void m_lvitems_ColumnClick(object sender, ColumnClickEventArgs e)
